The game camera can only be panned. Putting a second finger down simply ends the drag, so players can neither look closer at part of the scene nor step back to see more of it. I want pinch-to-zoom: the spot between the fingers should stay under them, within smallest and largest sizes set per scene, and the view must never become taller than the vertical bounds. Lifting one finger should carry on as a normal pan. Fingers that land on UI must not start a zoom. It must be opt-in, so existing scenes behave exactly as they do now.

The camera knows one gesture today. UpdateTouch acts when Input.touchCount is exactly 1, and its summary says that zero touches or a second finger end any drag. Two fingers are therefore not an unused input: they already mean "stop panning". Zoom has to take over that case when a scene asks for it and leave it alone when the scene does not.

The surrounding design suits a changing view size. The opening comment says that each frame handles touch first, then movement, then recomputes the allowed range when the orthographic size changes, and clamps the position last. If the pinch changes orthographicSize during the touch step, the range should be refreshed before the clamp in the same frame. So I write the size from the touch step and add no second path that recomputes bounds.

The switch is a serialized _useZoom that defaults to false, with _minZoomSize and _maxZoomSize beside it. A begin view in the program holds a serialized reference to this controller, so scenes with existing settings certainly matter. With the switch off, UpdateTouch clears a pinch flag that is already false and then reaches the same touchCount test as before. Nothing public is renamed, so that reference keeps working.

For the zoom itself I compute an absolute size from the start of the gesture instead of summing changes per frame. Panning already works this way: OnMove derives its target from _startWorldPosition and _startTouchPosition. The size is the starting size times the starting finger distance, divided by the current distance. Take a starting size of 5 with the fingers 200 pixels apart. At 250 pixels the size is 4. Under the present lines the second finger ends the drag, and no size is calculated from the fingers at all.

Changing the size alone would zoom around the middle of the screen, and whatever the player is pinching would slide away. So OnBeginPinch stores the world point between the fingers, and OnPinch moves the camera until that point is between them again. Suppose the screen is 1000 pixels high, the camera sits at y 0 and the fingers are centred 300 pixels above the middle. At size 5 that point is at y 3. At size 4 the same 300 pixels cover only 2.4 units, so the camera moves up to 0.6 and the point stays put. Moving both fingers together pans the camera through the same calculation.

The correction has to respect the axis switches, which OnMove currently applies with three separate blocks. Copying those blocks into the pinch would leave two places to keep in step, so I put the rule in MaskAxes and use it for both gestures. For a drag the result is unchanged: a touch offset of 3 on X still gives -3 when _useX is on and 0 when it is off. The negation simply moves to the call.

The upper limit needs more than the configured number. If the view became taller than the box, the lowest allowed centre would sit above the highest one and the vertical limits would contradict each other. ClampZoomSize therefore also caps the size at half of _boundingSize.y when _useY is on. With a maximum of 8 and a box 12 units high, pinching from 200 to 100 pixels at size 5 asks for 10 and gets 6. If the box is so small that its cap falls below _minZoomSize, the minimum wins, which keeps the clamp range in order.

I do not apply the same cap to width. On a wide screen the starting view may already be wider than the box, and a width cap would make the zoom jump as soon as the fingers moved. The task only asks for the vertical guarantee. A starting size outside the configured limits would still snap into them on the first pinch movement, so whoever enables zoom should choose limits that contain the scene's own size.

UI needs care because either finger can touch it. CanPinch accepts a finger that has just landed only if it is clear of the UI, and accepts an older finger only if it is the one already dragging. A finger that began on a button never becomes _fingerId, so it cannot later serve as half of a pinch. I evaluate this before setting _fingerId to -1, since the test depends on that value. If the second finger lands on UI, the pinch is refused and the drag still ends, as it does now.

Lifting a finger has a timing detail: the frame in which it lifts still reports two touches, one of them Ended or Canceled. That is the moment to hand over. Waiting for touchCount to fall to 1 would be too late, because the remaining finger would no longer be in its Began phase and no drag would be active. OnEndPinch picks the finger still down and passes it to OnBeginMove, so the next single-touch frame continues it as a drag. If both fingers lift together, the gesture just finishes.

Before the handover I run OnPinch once more. The position on screen has already been through the clamp, and using it as the drag origin would apply the vertical pull a second time and cause a small jump. Restoring the position the gesture asks for avoids that. I also set _prevWorldPosition to the current position, so the camera movement caused by the pinch is not counted as drag speed and turned into a coast.

The clamp needs one condition changed. Its partial pull on vertical overshoot runs only while _fingerId is not -1, and during a pinch it is -1. Including _isPinching gives both gestures the same resistance at the top and bottom. The comment there explains that the pull does not build up because OnMove resets the position every frame. The same is true of OnPinch, so I extend the comment. One small step remains: if a second finger lands while a drag is already past a vertical bound, the pinch starts from the displayed position and is pulled in once more.

Fingers that almost meet would make the division blow up, so both distances have a floor of one pixel. Three or more touches end the pinch, and going back down to two does not restart it, because neither finger is newly landed nor the active drag finger. That matches the present habit of needing a fresh touch after an interruption.

Tests should drive the touches frame by frame. They should pin down that a two-finger gesture leaves the size alone with zoom off, that 200 to 250 pixels takes size 5 to 4 with the point between the fingers unmoved, and that a box 12 units high stops the size at 6. They should also cover a second finger on UI, and a one-finger release followed by a drag that starts without a jump. Real hardware still has to confirm how the lifting frame reports its last position.

@@ -4,7 +4,9 @@
  * camera coast and slow down after release. Next it recomputes the allowed range when the
  * orthographic size changes, and finally it clamps the position. Vertical overshoot is
  * rubber-banded during a drag and eased back after release, while X and Z are clamped hard. Drags
- * that begin over a UI-layer object are ignored.
+ * that begin over a UI-layer object are ignored. When zoom is enabled, a two-finger pinch changes
+ * the orthographic size around the point between the fingers, and lifting one finger turns the
+ * pinch back into a drag.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     [SerializeField, Header("Bounds")] Vector3 _boundingSize;
     [SerializeField] Vector3 _boundingOffset;
 
+    [Header("Zoom"), Tooltip("Lets a two-finger pinch change the orthographic size")]
+    [SerializeField] bool _useZoom = false;
+    [SerializeField] float _minZoomSize = 3.0f;
+    [SerializeField] float _maxZoomSize = 8.0f;
+
     Transform _transform;
     Camera _camera;
     Vector3 _startTouchPosition;
@@ -46,6 +53,15 @@
     Vector3 _maxPosition = new Vector3(0, 0, 0);
     int UILayer;
 
+    /// <summary>
+    /// State at the start of a pinch: the finger distance in pixels, the orthographic size, and the
+    /// world point between the fingers, which stays under them while zooming.
+    /// </summary>
+    bool _isPinching = false;
+    float _startPinchDistance;
+    float _startPinchSize;
+    Vector3 _pinchWorldPosition;
+
 
     void Awake()
     {
@@ -135,9 +151,9 @@
       var position = _transform.position;
       // During a drag the overshoot is only partly undone. Being 2 units below a bound with
       // half-height 5 gives a RubberDelta of 0.90; times 1.1 that is 0.99, so about 1 unit of
-      // overshoot stays visible. OnMove resets the position from the drag start each frame, so
-      // this pull does not accumulate.
-      if(_useY && _fingerId != -1)
+      // overshoot stays visible. OnMove and OnPinch reset the position from the gesture start each
+      // frame, so this pull does not accumulate.
+      if(_useY && (_fingerId != -1 || _isPinching))
       {
         float offset = BoundsOffset(1);
         if(offset != 0)
@@ -170,10 +186,19 @@
     }
 
     /// <summary>
-    /// Only a single touch drives the camera; zero touches or a second finger end any drag.
+    /// A single touch pans the camera and, when zoom is enabled, two touches pinch it. Any other
+    /// number of touches ends both gestures.
     /// </summary>
     void UpdateTouch()
     {
+      if(_useZoom && Input.touchCount == 2)
+      {
+        PinchPress(Input.GetTouch(0), Input.GetTouch(1));
+        return;
+      }
+
+      _isPinching = false;
+
       if(Input.touchCount == 1)
       {
         TouchPress();
@@ -234,24 +259,7 @@
         // The finger's world-space offset is negated so the scene follows the finger: a drag 3
         // units right moves the camera 3 units left. A different finger id ends the drag.
         Vector3 touchOffset = _camera.ScreenToWorldPoint(pos) - _camera.ScreenToWorldPoint(_startTouchPosition);
-        Vector3 pointerDelta = Vector3.zero;
-
-        if(_useX)
-        {
-          pointerDelta.x = touchOffset.x * -1;
-        }
-
-        if(_useY)
-        {
-          pointerDelta.y = touchOffset.y * -1;
-        }
-
-        if(_useZ)
-        {
-          pointerDelta.z = touchOffset.z * -1;
-        }
-
-        Vector3 targePos = _startWorldPosition + pointerDelta;
+        Vector3 targePos = _startWorldPosition + MaskAxes(-touchOffset);
         _transform.position = targePos;
       }
       else
@@ -264,6 +272,106 @@
         OnEndMove();
       }
 
+    }
+
+    /// <summary>
+    /// Keeps only the axes the camera is allowed to move on.
+    /// </summary>
+    Vector3 MaskAxes(Vector3 offset)
+    {
+      return new Vector3(_useX ? offset.x : 0, _useY ? offset.y : 0, _useZ ? offset.z : 0);
+    }
+
+    void PinchPress(Touch first, Touch second)
+    {
+      if(!_isPinching)
+      {
+        // The second finger ends the drag even when no pinch can start.
+        bool canPinch = CanPinch(first) && CanPinch(second);
+        _fingerId = -1;
+
+        if(canPinch)
+        {
+          OnBeginPinch(first.position, second.position);
+        }
+      }
+      else if(HasLifted(first) || HasLifted(second))
+      {
+        OnEndPinch(first, second);
+      }
+      else
+      {
+        OnPinch(first.position, second.position);
+      }
+    }
+
+    /// <summary>
+    /// A finger may pinch if it has just landed outside the UI or is already dragging the camera.
+    /// </summary>
+    bool CanPinch(Touch touch)
+    {
+      if(touch.phase == TouchPhase.Began)
+      {
+        return !IsPointerOnCanvasElement(touch.position);
+      }
+
+      return touch.fingerId == _fingerId;
+    }
+
+    bool HasLifted(Touch touch)
+    {
+      return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    void OnBeginPinch(Vector2 first, Vector2 second)
+    {
+      _isPinching = true;
+      _startPinchDistance = Mathf.Max(Vector2.Distance(first, second), 1.0f);
+      _startPinchSize = _camera.orthographicSize;
+      _pinchWorldPosition = _camera.ScreenToWorldPoint((first + second) * 0.5f);
+    }
+
+    void OnPinch(Vector2 first, Vector2 second)
+    {
+      // Spreading the fingers from 200 to 250 pixels takes a size of 5 to 4. The one-pixel floor
+      // keeps the division safe when the fingers meet.
+      float distance = Mathf.Max(Vector2.Distance(first, second), 1.0f);
+      _camera.orthographicSize = ClampZoomSize(_startPinchSize * _startPinchDistance / distance);
+
+      // Measured with the new size, so the move puts the pinched point back under the fingers.
+      Vector3 pinchOffset = _pinchWorldPosition - _camera.ScreenToWorldPoint((first + second) * 0.5f);
+      _transform.position += MaskAxes(pinchOffset);
+    }
+
+    /// <summary>
+    /// The frame in which a finger lifts still reports both touches, so the finger that stays down
+    /// takes over as a drag here.
+    /// </summary>
+    void OnEndPinch(Touch first, Touch second)
+    {
+      // Restores the unclamped position, so the drag does not start from a rubber-banded one.
+      OnPinch(first.position, second.position);
+      _isPinching = false;
+
+      if(HasLifted(first) && HasLifted(second))
+      {
+        return;
+      }
+
+      Touch remaining = HasLifted(first) ? second : first;
+      OnBeginMove(remaining.position, remaining.fingerId);
+      // Movement caused by the pinch must not count as drag velocity.
+      _prevWorldPosition = _transform.position;
+    }
+
+    /// <summary>
+    /// Besides the configured limits, the view may not grow taller than the bounding box. The
+    /// minimum size wins if the box is smaller than that.
+    /// </summary>
+    float ClampZoomSize(float size)
+    {
+      float maxSize = _useY ? Mathf.Min(_maxZoomSize, _boundingSize.y / 2) : _maxZoomSize;
+      return Mathf.Clamp(size, _minZoomSize, Mathf.Max(_minZoomSize, maxSize));
     }
 
     void DecelerateMovement()
